When the current user is not in a user list, ReorderToMoveCurrentOnTop returns it in whatever order it arrived, though otherwise the others are sorted by name. Callers should be able to ask for a sorted list in that case too; existing calls must keep their results.

ReorderToMoveCurrentOnTop does two jobs behind one condition. It looks up the current user by name, and only if that lookup succeeds does it sort the others by full name, then e-mail, and put the current user first. When the lookup fails, the sort is skipped along with the move, although sorting does not depend on the current user at all. A picker that leaves out the current user therefore probably shows its names in arrival order, while the same picker with that user present looks tidy.

I want the sort to be available on its own, but some callers may rely on getting the given list back untouched, even as the same instance. So I make it an optional argument, sortIfCurrentMissing, which defaults to false. Sorting always would be simpler but would change results nobody asked to change. A separate sorting method would repeat the OrderBy and ThenBy chain and leave callers to work out whether the current user is present. With the option, the existing chain serves both cases: the Where filter simply drops nobody when the current user is absent, and the insert at index 0 needs its own check so that no null entry goes in.

Take Anna as the current user. For a list of Zoe, Ben, the present code returns Zoe, Ben. With the option on, the result is Ben, Zoe; with it off, still Zoe, Ben. For Zoe, Anna, Ben, both settings give Anna, Ben, Zoe, as today.

Ordinary calls with one argument keep compiling. A place that passes the method as a delegate would not accept the extra parameter, so that still has to be checked. A test should pin down the absent case with the option off and on, that the sorted result holds no null entry, that equal full names fall back to e-mail, and that the passed list keeps its own order.

@@ -66,20 +66,27 @@
                 setFullName(item, fullName);
         }
     }
-    public static IList<ApplicationUser> ReorderToMoveCurrentOnTop(IList<ApplicationUser> users)
+
+    /// <summary>
+    /// Moves the current user to the top and sorts the other users by full name, then e-mail.
+    /// A list without the current user is sorted only when sortIfCurrentMissing is set.
+    /// </summary>
+    public static IList<ApplicationUser> ReorderToMoveCurrentOnTop(IList<ApplicationUser> users, bool sortIfCurrentMissing = false)
     {
         var currenUserName = User.UserContext.Current.UserName;
         var currentUser = users.FirstOrDefault(n => n.UserName.EqualsIgnoreCase(currenUserName));
-        // If the current user is not in the list, the list comes back as given and unsorted.
-        // Otherwise a new list is built: the other users sorted by full name, then e-mail, with
-        // the current user inserted at index 0. The passed list is not modified.
-        if (currentUser != null)
+        // If the current user is not in the list, the list comes back as given and unsorted,
+        // unless sortIfCurrentMissing is set. Otherwise a new list is built: the other users
+        // sorted by full name, then e-mail, with the current user, if found, inserted at
+        // index 0. The passed list is not modified.
+        if (currentUser != null || sortIfCurrentMissing)
         {
             users = users.Where(n => !n.UserName.EqualsIgnoreCase(EVDEFEN.Web.Services.User.UserContext.Current.UserName))
                 .OrderBy(n => n.GetFullName())
                 .ThenBy(n => n.Email)
                 .ToList();
-            users.Insert(0, currentUser);
+            if (currentUser != null)
+                users.Insert(0, currentUser);
         }
         return users;
     }
